When an output in `PdfToDocOptions` reports `DataType.File` or `DataType.Stream` but is not a `FileDataSource` or `StreamDataSource`, `DocConverter` reuses the destination of an earlier output. A mismatched stream output writes the document into the previous caller's stream a second time and is reported as a success. A mismatched file output saves to a leftover path and then dies with a `NullReferenceException`. Such an output should be rejected with an `InvalidOperationException` that says which output is wrong, before the input is opened or anything is written. Correctly configured outputs must convert as they do today.

The conversion saves one `Document` once per configured output, and it chooses the branch from `dataSource.DataType`. Inside each branch it then casts the output with `as` to the class it expects, `FileDataSource` or `StreamDataSource`. The data type and the class are two separate facts about the output, and nothing makes sure that they agree. The code allows for the cast returning null, but what it does in that case is wrong.

The cause is where the destinations live. `resultPath` and `resultStream` are declared once, ahead of the `try`, starting as `string.Empty` and `null`. Each branch assigns them only when its cast succeeds, yet the `Save` call that follows runs regardless. When the cast fails, `Save` receives whatever an earlier output left in the variable, or the initial value if there was no earlier output of that kind.

The stream branch is the worse of the two, because it fails silently. Take two outputs: a `StreamDataSource` whose `Data` is a stream I will call `s`, then a custom `IDataSource` that reports `DataType.Stream`. The first output saves to `s` correctly. For the second, `source` is null, `resultStream` still refers to `s`, and the document is saved into `s` again. The container then holds two `StreamResult` objects that both wrap `s`. The caller is told that two outputs succeeded, although the second destination received nothing and the first stream was written twice.

The file branch fails more loudly, but only after the wrong write. With a `FileDataSource` for `a.docx` followed by a custom output that reports `DataType.File`, the second pass saves to `a.docx` again and then reads `fileSource.Path` on a null reference. The caller gets a `NullReferenceException` that says nothing about which output is at fault. If the custom output comes first, `Save` is called with an empty path instead, so the error may come from `Save` and be just as unhelpful.

Mismatches like this probably come only from custom implementations of `IDataSource`, since the two library classes presumably report their own data type correctly. That makes the case uncommon, but it does not make it harmless: the person who wrote the custom class has no clue from the result that the converter needs one of the two concrete classes.

The smallest repair would be to move the variables into the branches and skip the save when the cast fails. I don't want that, because the output would vanish from the results without a word, and a missing document is hardly easier to diagnose than a duplicated one. Supporting arbitrary implementations is not an option either, because the converter takes the destination from `Path` or `Data`, and it reads both through the concrete classes. An exception is the honest answer, and `InvalidOperationException` is already what this class documents for options of the wrong type, before any input is opened.

Throwing from inside the save loop would still leave a problem. The comment above the `try` already notes that when a save fails part way through, the results added so far are lost with the exception. If the second output is the bad one, the first would already have been written, and the caller would have no container describing it. All the information needed for the check is in the options from the start, so I check every output in a new `CheckOutputTypes` method, called before `options.OpenInputStream(0)`. A bad configuration then costs no conversion work and touches no destination.

With that in place, the first example gives a different result: output 0 passes, output 1 reports `Stream` without being a `StreamDataSource`, and the method throws. If the custom class is called `BlobOutput`, the message reads "Output 1 reports data type Stream but is a BlobOutput!". Nothing has been saved to `s`. The file example fails the same way, with `File` in the message, and `a.docx` is not touched. The index in the message is zero-based, which matches how the `Outputs` collection is indexed.

The branches themselves also need to change, since the shared variables are the actual defect. Each branch now declares its own `resultPath` or `resultStream` from a direct cast of the current output, so there is no earlier value to fall back on. Even if an output somehow changed the data type it reports between the check and the save, the direct cast would throw rather than reuse another output's destination. I keep the explicit `string` and `Stream` types so that the `Save` calls resolve to the same overloads as before.

Some edge cases deserve care. Classes derived from `FileDataSource` or `StreamDataSource`, if any exist, pass the `is` test just as they passed the `as` cast. Outputs that report any other data type are skipped by the conversion, and the check lets them through, so they don't start throwing. The check doesn't judge the values of `Path` or `Data`; an unusable path still reaches `Save` and fails there. If the options contain both a bad output and an unreadable input, the output error is now the one that surfaces, which seems right, since it can be found without any I/O.

The visible change is therefore confined to mismatched outputs. A caller who has been passing a mismatched stream output after a valid one, and getting a duplicate `StreamResult`, will now get an exception, and that is the intended difference. I add the exception to the documentation of `Process`, because the public method is where plugin users will look, and I update the description at the top of the file so that it mentions the check before the input is opened.

Tests should pin down the mismatched stream output after a valid one: the exception is `InvalidOperationException`, its message contains index 1, and the first stream is still empty. The same test for a file output should assert that the first path has not been created. A mismatched output in first position covers the case where the old initial values were used. Finally, a mixed list with one valid file and one valid stream should still return a `FileResult` followed by a `StreamResult`, with the latter wrapping the caller's own stream.

@@ -1,6 +1,8 @@
 /*
  * Converts a PDF input into Word-format outputs through the plugin interface. Process checks that
- * the options are PdfToDocOptions and passes them to ConvertPdfToWord. That method opens input 0,
+ * the options are PdfToDocOptions and passes them to ConvertPdfToWord. That method first checks
+ * that the class of every File or Stream output matches the data type it reports, and throws
+ * InvalidOperationException if one does not. Only then does it open input 0. It
  * builds a Document in express conversion mode, and saves it once per configured output, either to
  * a path or to a stream, using the save options taken from the options object. Each save adds a
  * matching FileResult or StreamResult to the returned container, in output order. The document is
@@ -20,6 +22,10 @@
         /// <summary>
         /// Process method
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The options are not PdfToDocOptions, or an output reports the File or Stream data type
+        /// without being a FileDataSource or StreamDataSource.
+        /// </exception>
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -48,6 +54,10 @@
 
         private ResultContainer ConvertPdfToWord(PdfToDocOptions options)
         {
+            // Runs before the input is opened, so a wrongly configured output is reported while
+            // none of the outputs has been written yet.
+            CheckOutputTypes(options);
+
             var container = new ResultContainer();
 
             // Only input 0 is converted; the one loaded document is reused for every output below.
@@ -57,15 +67,10 @@
             if (pdfDocument == null)
                 return container;
 
-            StreamDataSource source;
-            FileDataSource fileSource;
             IDataSource dataSource;
 
             StreamResult streamResult = null;
             FileResult fileResult;
-
-            string resultPath = string.Empty;
-            Stream resultStream = null;
 
             // The finally block disposes the document even if a save part way through throws, and
             // results already added are lost with the exception.
@@ -80,18 +85,17 @@
                 switch (dataSource.DataType)
                 {
                     case DataType.File:
-                        fileSource = dataSource as FileDataSource;
-                        if (fileSource != null)
-                            resultPath = fileSource.Path;
+                        // CheckOutputTypes has verified the class. The path is local to this case,
+                        // so it can never be left over from an earlier output.
+                        string resultPath = ((FileDataSource)dataSource).Path;
                         pdfDocument.Save(resultPath, options.GetDocSaveOptions());
 
-                        fileResult = new FileResult(fileSource.Path);
+                        fileResult = new FileResult(resultPath);
                         container.ResultCollection.Add(fileResult);
                         break;
                     case DataType.Stream:
-                        source = dataSource as StreamDataSource;
-                        if (source != null)
-                            resultStream = source.Data;
+                        // As above, the stream always belongs to the current output.
+                        Stream resultStream = ((StreamDataSource)dataSource).Data;
                         pdfDocument.Save(resultStream, options.GetDocSaveOptions());
 
                         // The result wraps the same stream object the caller supplied in the
@@ -112,6 +116,39 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Checks that the class of every output matches the data type it reports
+        /// </summary>
+        private static void CheckOutputTypes(PdfToDocOptions options)
+        {
+            for (int i = 0; i < options.Outputs.Count; i++)
+            {
+                IDataSource output = options.Outputs[i];
+                bool matches;
+
+                switch (output.DataType)
+                {
+                    case DataType.File:
+                        matches = output is FileDataSource;
+                        break;
+                    case DataType.Stream:
+                        matches = output is StreamDataSource;
+                        break;
+                    default:
+                        // The conversion skips other data types, so there is nothing to check.
+                        matches = true;
+                        break;
+                }
+
+                if (!matches)
+                {
+                    throw new InvalidOperationException(
+                        $"Output {i} reports data type {output.DataType} but is a {output.GetType().Name}!");
+                }
+            }
+        }
+
         private Document CreatePdfDocStream(Stream stream)
         {
             var document = new Document(stream);
